When BackLight cannot find its shader or a renderer it turns itself off without saying why, and a later SetInfo call dies with a bare null reference. Each failure should name the object and the missing piece, and SetInfo should no longer throw there.

OnEnable has two ways to give up. If Shader.Find returns null for "Back/RimGlow", or no SkinnedMeshRenderer turns up in the children, it sets enabled to false and returns. Nothing reaches the console, so all anyone sees is an unticked component and a model without its glow. SetInfo then makes things worse: its first loop reads _materials.Length, and if setup never got as far as creating that array, the caller gets a NullReferenceException that points at a loop and not at the missing shader or renderer.

I want each failure reported where it is detected. In OnEnable the control flow is right already, so I keep the disable and the return and put a Debug.LogError ahead of them, passing the component as context so that clicking the message selects the object. The shader text also says what to do, because Shader.Find only finds shaders the build includes, and that tends to show up only in a player.

In SetInfo I check _materials just before the first loop, log and return. Throwing a clearer exception is the alternative, but a missing visual effect should not abort whatever the caller is doing, and OnEnable itself treats these failures as a reason to stop quietly rather than throw. Checking at that point also leaves the camera and angles stored, so they still count if the component is enabled successfully later. The colours and intensities from that call are dropped, and the message says so.

Take an object named Hero with no skinned mesh below it. Today enabling it gives no output, and SetInfo throws at _materials.Length. With the change, enabling logs that Hero has no SkinnedMeshRenderer, and SetInfo logs that its values were not applied and returns. An empty _materials array is not null, so it passes the check and the loop simply does nothing, as now. Tests should expect one error for each failed enable, with enabled false afterwards, and one error and no exception from SetInfo.

@@ -165,6 +165,10 @@
 
 			if(_shader == null)
 			{
+				// Shader.Find only finds shaders that the build includes, so this can fail in a
+				// player while it works in the editor.
+				Debug.LogError("BackLight on '" + name + "': shader \"Back/RimGlow\" was not found, so the component is disabled. " +
+				               "Assign _shader in the inspector or add the shader to Always Included Shaders.", this);
 				enabled = false;
 				return;
 			}
@@ -176,6 +180,8 @@
 		}
 		if(_render == null)
 		{
+			Debug.LogError("BackLight on '" + name + "': no SkinnedMeshRenderer is assigned or found in the children, " +
+			               "so the component is disabled.", this);
 			enabled = false;
 			return;
 		}
@@ -253,6 +259,15 @@
 		Vector3 lightDir1 = (Quaternion.Euler(lRotate1) * lForward);
 		Vector3 lightDir2 = (Quaternion.Euler(lRotate2) * lForward);
 
+		if(_materials == null)
+		{
+			// OnEnable has not run or has failed. The camera and angles stored above still apply
+			// if the component is enabled later, but the other values have nowhere to go.
+			Debug.LogError("BackLight on '" + name + "': SetInfo did not apply the colours and intensities because the materials are not set up. " +
+			               "The component must first be enabled with a shader and a SkinnedMeshRenderer.", this);
+			return;
+		}
+
 		for(int i = 0, imax = _materials.Length; i < imax; ++i)
 		{
 			if(_materials[i] != null)
